The rule for which call state a local mute or camera toggle starts from is written out in full twice, once for each toggle. State it in one place, so the two toggles cannot drift apart when it changes. Results must stay exactly as they are.

Both toggle methods finish the same way. They test whether current is a snapshot whose ConversationId equals conversationId, keep it if so, and otherwise take EmptySnapshot(conversationId). Only then do they differ, one copying that baseline with LocalAudioMuted set and the other with LocalVideoEnabled set. The conversation check matters because it keeps flags from one call out of another. With two copies, a later adjustment could easily reach the mute path and miss the camera path, and both would still compile.

I move the choice into a private helper, ToggleBaseline, and let each method return its result with its own flag changed. I considered one shared method for the whole toggle, taking a delegate that sets the flag, but that hides a simple with expression behind a lambda and makes each method harder to read. The early return of a ahead of the baseline stays in each method: it is a short exit that decides whether the flag is applied at all, which is a separate question from where the copy starts.

Take current holding conversation "c2" while the call is for "c1" with muted true. Today the comparison fails, the baseline is EmptySnapshot("c1"), and the result is that state with LocalAudioMuted true. Under the new lines ToggleBaseline makes the same comparison and returns the same empty state, so the result is equal. If current already belongs to "c1" and the camera is switched on, both forms copy current and change only LocalVideoEnabled. A null current fails the type pattern in both forms and also lands on the empty state.

The public signatures do not move, so LiveChatSession, which assigns these results back to CallMediaState, needs no change. Tests should pin three cases for each toggle when no early return applies: a matching current keeps its other fields, a current from another conversation contributes nothing, and a null current yields a state for the requested conversation. Running the same cases against both methods guards the shared rule.

@@ -101,10 +101,7 @@
 			return a;
 		}
 
-		var baseline = current is FfiCallMediaState c && c.ConversationId == conversationId
-			? c
-			: EmptySnapshot(conversationId);
-		return baseline with { LocalAudioMuted = muted };
+		return ToggleBaseline(current, conversationId) with { LocalAudioMuted = muted };
 	}
 
 	/// <summary>
@@ -121,11 +118,17 @@
 			return a;
 		}
 
-		var baseline = current is FfiCallMediaState c && c.ConversationId == conversationId
+		return ToggleBaseline(current, conversationId) with { LocalVideoEnabled = enabled };
+	}
+
+	/// <summary>
+	/// The state a local toggle is copied from: the current snapshot when it belongs to the
+	/// conversation, otherwise an empty one.
+	/// </summary>
+	private static FfiCallMediaState ToggleBaseline(FfiCallMediaState? current, string conversationId) =>
+		current is FfiCallMediaState c && c.ConversationId == conversationId
 			? c
 			: EmptySnapshot(conversationId);
-		return baseline with { LocalVideoEnabled = enabled };
-	}
 
 	/// <summary>
 	/// It returns null when the event belongs to another conversation. Otherwise a refreshed
